A string array does not always survive being written by FromStringArray and read back by ToStringArray. An item that contains the split character comes back as several items, blank items vanish and surrounding spaces are trimmed, so free text cannot be stored safely. Let callers pass an escape character as a third argument to both methods and get every item back exactly. Using the same character for both roles should raise ArgumentException. A null or empty array may still read back as null. Text written by the two-argument form must stay readable if it contains no escape character, and two-argument calls must behave as they do now.

FromStringArray joins items with a caller-chosen split character, and ToStringArray splits on that same character. Nothing in the join looks inside an item, so an item that already holds the split character cannot be told apart from two neighbouring items once it is written. The header says each To method reverses its From counterpart, and for string arrays that is only true of tidy input.

Two further losses are deliberate. The join skips an item whose trimmed form is empty and writes the trimmed form of the others, and the split removes empty entries. That suits lists of short codes, but it means positions shift when a blank item sits in the middle, and leading spaces in free text disappear.

A concrete input shows all three. Take the items "red, dark", " x" and "" with a comma. Today the joined text is "red, dark,x": the space before x is gone and the blank item has left no trace. Reading it gives "red", " dark" and "x". The count happens to be three again, which makes the damage easy to miss, yet no item equals the one that went in.

I don't want to repair this inside the two-argument methods. Their output may well sit in saved data, and callers may rely on the trimming and the dropped blanks. If the existing reader began to treat, say, a backslash as special, a stored path would change meaning without any warning. An extra parameter makes the new behaviour a choice at the call site, and having the caller name the escape character matches the way the split character is already supplied.

For writing, I put the escape character in front of every split character and every escape character found in an item, and leave all other characters alone. Escaping the escape character matters as much as escaping the delimiter: an item such as C:\ would otherwise end in a backslash that swallows the delimiter after it. With both escaped it is written as C:\\ followed by the comma, and the reader takes the pair as one backslash before it meets the real delimiter.

I also close each item with the split character instead of placing it only between items. With plain separators, an array holding one blank string would be written as an empty text, the same as a null array. With a closing delimiter it is written as a single comma and reads back as one blank item. The example above becomes "red\, dark, x,," with a backslash as escape, and reading that gives "red, dark", " x" and "" again.

One ambiguity remains on purpose. Null and an array without items both write nothing, and an empty text reads as null. The present reader already returns null for an empty text, so keeping that convention means the two forms agree on what an empty text means. Telling null from an empty array would need a special marker, which is a lot of format for little gain. A comment on the new reader says so.

Reading has to be a character loop, because Split has no notion of an escaped delimiter. The loop collects characters into a builder, finishes an item at each bare split character, and on an escape character steps to the following character and takes it literally. A lone escape character at the very end has nothing to protect, so it stands for itself; the writer never produces that, and keeping the character seems kinder than throwing or dropping it. Text left over after the last delimiter counts as an item too. That lets "a,b", as the two-argument writer leaves it, read as "a" and "b". Older text that contains the escape character is the exception: there the reader consumes it, so a caller moving existing data over should pick a character that data does not use.

If both characters are the same, the format cannot work: the reader would see a delimiter where the writer meant an escape. That is a mistake in the calling code rather than bad data, so I prefer an ArgumentException to a quiet default. Both new methods need the check, so it goes into one small private helper, called before anything else so that it fires for null and empty input as well. A null item inside the array fails in the new writer with a NullReferenceException, just as calling Trim on it does in the present loop.

The remaining work is small. The loop needs StringBuilder and a generic list, so two standard namespaces come in. The header's claim about reversal needs qualifying for arrays, and the comment inside the present join should warn that an item holding the split character comes back in pieces and point to the form that avoids it. Two-argument calls still bind to the two-argument methods, whose statements I leave as they are.

Tests should pin the round trip for items holding the delimiter, the escape character, both together, a trailing escape character, leading spaces, and blanks at the start, middle and end. An array of one blank string should come back as such, while null and an empty array should both give an empty text and read as null. I would also assert the exact written text for one mixed array, since it is a storage format from the day it is used, that "a,b" reads as two items in the new form, that equal characters throw from both methods, and that the two-argument results for the example stay as described above.

@@ -1,12 +1,15 @@
 /*
  * Converts colors, dates, booleans, integers and string arrays to and from compact strings, each
- * To method reversing its From counterpart. Wrong lengths fall back to defaults such as
+ * To method reversing its From counterpart; string arrays whose items are blank, padded or hold
+ * the split character need an escape character for that. Wrong lengths fall back to defaults such as
  * DateTime(1, 1, 1), while non-numeric date digits make int.Parse throw.
  */
 using MercatorApi;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 namespace MercatorConverter
 {
@@ -76,6 +79,10 @@
 		{
 			return Api.ValSafeInt(s);
 		}
+		private static void CheckEscapeChar(char splitChar, char escapeChar)
+		{
+			if (splitChar == escapeChar) throw new ArgumentException("The escape character must differ from the split character.", "escapeChar");
+		}
 		public static string FromStringArray(string[] ss, char splitChar)
 		{
 			string result = "";
@@ -85,11 +92,33 @@
 				{
 					// Blank items are dropped and the rest trimmed, so " a", "" and "b" with ','
 					// give "a,b"; a null array gives "", which ToStringArray turns back into null.
+					// An item that holds splitChar comes back as several items; the overload with
+					// escapeChar keeps it whole.
 					if (item.Trim() != "") result += item.Trim() + splitChar;
 				}
 				if (result.EndsWith(splitChar.ToString())) result = result.Substring(0, result.Length - 1);
 			}
 			return result;
+		}
+		public static string FromStringArray(string[] ss, char splitChar, char escapeChar)
+		{
+			CheckEscapeChar(splitChar, escapeChar);
+			StringBuilder result = new StringBuilder();
+			if (ss != null)
+			{
+				foreach (string item in ss)
+				{
+					// Items are neither trimmed nor dropped, and each one is closed by splitChar, so
+					// "a,b", "" and " c" with ',' and '\' give "a\,b,, c,".
+					foreach (char c in item)
+					{
+						if (c == splitChar || c == escapeChar) result.Append(escapeChar);
+						result.Append(c);
+					}
+					result.Append(splitChar);
+				}
+			}
+			return result.ToString();
 		}
 		public static string[] ToStringArray(string s, char splitChar)
 		{
@@ -99,5 +128,31 @@
 				splitChar
 			}, StringSplitOptions.RemoveEmptyEntries);
 		}
+		public static string[] ToStringArray(string s, char splitChar, char escapeChar)
+		{
+			CheckEscapeChar(splitChar, escapeChar);
+			// Null and empty arrays are both written as "", which reads as null.
+			if (s == "") return null;
+			List<string> result = new List<string>();
+			StringBuilder item = new StringBuilder();
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] == splitChar)
+				{
+					result.Add(item.ToString());
+					item.Length = 0;
+				}
+				else
+				{
+					// The character after escapeChar is taken literally; a final escapeChar stands
+					// for itself.
+					if (s[i] == escapeChar && i + 1 < s.Length) i++;
+					item.Append(s[i]);
+				}
+			}
+			// Text written without escapeChar has no closing splitChar after its last item.
+			if (item.Length > 0) result.Add(item.ToString());
+			return result.ToArray();
+		}
 	}
 }
